Quitting a guild battle replay always lands the player on the guild land occupy page, even if the replay was started from another screen. Whoever prepares a replay should be able to choose the page that quitting returns to. Replays prepared as today must still return to the occupy page.

The quit path in OnQuitGameSuccess stops the battle, builds a page array with the fixed string "GuildLandOccupyPanel", closes all UI and hands the array to NavigationManager. Nothing that happens before the replay can influence that string. A screen that starts a replay through Wrap can only pass the battle data, the result and the revert flag, so a player who opens a replay from, say, a battle record page loses their place on quitting.

Wrap is the natural point to make the choice, because it is where a replay is prepared. The constructor looks like another candidate, but BattleSceneFactory selects this handler by its class name, so a starting screen probably never constructs it and has no chance to pass an extra argument. Putting the page into battleParam would mix navigation into battle data that other code probably reads. I prefer a second form of Wrap with a fourth argument, which remembers the page in a private static field that the quit path reads. The three-argument form stays and forwards with the occupy page, so existing calls compile and behave as before.

The risk with static state is a leftover value. If one replay asks for "GuildRecordPanel" and the next is prepared the old way, the second must not inherit that page. Since the short form also goes through the assignment, each preparation overwrites the last one. Today Wrap(param, 1, false) followed by a quit opens "GuildLandOccupyPanel", and it still does. Wrap(param, 1, false, "GuildRecordPanel") opens "GuildRecordPanel" on quit. The page name goes to navigation unchecked, just as the fixed one does now, so the caller has to supply a valid one.

A test should pin down both forms and the sequence of a custom page followed by a default one. Leaving through the end panel after a win or loss is a separate path. Where that panel navigates still has to be checked, and I leave it alone. The comments that promise the occupy page on quitting need to describe the chosen page instead.

@@ -3,8 +3,8 @@
  * the result and revert flag both at the top level and in "battleInfo". It also copies the
  * "attacks", "defends" and "rewardInfo" fields into that object; the first two are the roster keys
  * GvgBattleUIObjectCreator.Init reads. The constructor registers the finish, pause-quit, win and
- * fail callbacks. Win and loss open the end panel, and quitting returns to the guild land occupy
- * page.
+ * fail callbacks. Win and loss open the end panel, and quitting returns to the page chosen in
+ * Wrap, which is the guild land occupy page by default.
  */
 using UnityEngine;
 
@@ -23,8 +23,20 @@
         BattleHandleManager.GetInstance().AddFailDele(HandlerLoss);
     }
 
+    private const string DefaultReturnPage = "GuildLandOccupyPanel";
+
+    // Page opened when the replay is quit. Every Wrap call sets it, so no choice outlives its replay.
+    private static string sReturnPage = DefaultReturnPage;
+
     public static JsonValue Wrap(JsonValue battleParam, int result, bool isRevert)
     {
+        return Wrap(battleParam, result, isRevert, DefaultReturnPage);
+    }
+
+    // returnPage is the name of the page to open when the player quits the replay.
+    public static JsonValue Wrap(JsonValue battleParam, int result, bool isRevert, string returnPage)
+    {
+        sReturnPage = returnPage;
         Debug.Log("isRevert:" + isRevert);
         battleParam.Add("isWin", result);
         // Stored as 1 or 0.
@@ -63,9 +75,9 @@
     {
         TBViewBattleData.GetInstance().StopBattle();
         JsonValue results = JsonValue.Array();
-        results.Add("GuildLandOccupyPanel");
+        results.Add(sReturnPage);
 
-        // All open UI is closed before the occupy panel is opened through navigation.
+        // All open UI is closed before the return page is opened through navigation.
         UIManager.GetInstance().CloseAllUI(false, true);
         NavigationManager.Instance.OpenPage(results);
         AudioManager.GetInstance().ChangeToMainScenceMusic();
